The shipyard dialog always opens on its first tab unless the caller asks for a particular one. A player who mostly works in another tab has to switch back to it on every visit. When no tab is requested, the dialog should open on the tab the player last picked by its button in this session, or the first tab if none has been picked. Explicit tab requests must behave as they do now and must not affect what is remembered.

`OnShow` takes a tab index with a default of -1, and that default always ends in `SwitchTab(0)`. Nothing in the dialog records which tab the player chose, so the choice is lost as soon as the dialog is opened again without an index. Someone who picks the rebuild tab, closes the shipyard and comes back lands on tab 0 and has to press the same button again.

What I want to remember is the player's own choice, so the tab buttons are the right source. Recording the index inside `OnShow` would be simpler, but it would capture the wrong thing: `_D_NewFeature` opens this dialog with `OnShow(2)`, and that jump would then silently become the player's default. It would also miss every switch made by button while the dialog is open. So I attach a click listener to each of the three buttons, right after the `RegisterTab` calls, and let it store that button's index. The indices have to follow registration order, not the names: `_btnTabIdle` is registered first and gets 0, `_btnTabDef` gets 1 and `_btnTabRebuild` gets 2. I leave the crossed pairing of `_tabDef` with `_btnTabIdle` as it is.

The remembered index is a private static field, because the dialog object may well be destroyed on close and created afresh, and an instance field would then forget. It starts at 0, so the first default opening in a session behaves as it does today. It is not written to disk, so a restart of the game begins at tab 0 again. Only 0, 1 or 2 can ever be stored, all of them registered tabs, so the default path needs no range check.

Take a player who presses `_btnTabRebuild`, after which the dialog is shown with `OnShow()`. Today that calls `SwitchTab(0)`; with the memory in place it calls `SwitchTab(2)`. If `_btnTabDef` was the last one pressed and `_D_NewFeature` then calls `OnShow(2)`, the result is `SwitchTab(2)` both now and afterwards, and a later `OnShow()` goes to tab 1. I keep the signature of `OnShow` and add no overload, so existing calls compile unchanged. A caller that truly needs the first tab can pass 0, which is never replaced by the remembered value. The comments that promise tab 0 by default have to be reworded as well.

Two things outside this class still have to be checked. `SwitchTab` probably does not fire the button's `onClick`; if it did, explicit requests would be remembered too. And if a tab can refuse a click, the listener would still store its index. A test should pin down the first default opening, a default opening after each of the three buttons, and an explicit request that leaves the remembered tab alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the shipyard building dialog, building type 8, with three tab components attached to child
  * objects and registered against tab buttons. `OnCreate` publishes the dialog through the static
- * `Instance`. `OnShow` switches to the requested tab, or tab 0 by default, then finishes with
+ * `Instance`. `OnShow` switches to the requested tab, or by default to the tab the player last
+ * picked by its button (tab 0 until one is picked), then finishes with
  * `EndOnShow`.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     public static int RebuildPageIndex = 3;
 
     public static _D_Shipyard Instance;
+
+    // Tab the player last picked by its button. Static, so it outlives a single dialog object.
+    private static int _lastTabIndex = 0;
 
 
     public override bool IsFullScreen()
@@ -59,6 +63,11 @@
         this.RegisterTab(_tabIdle, _btnTabDef);
         this.RegisterTab(_tabRebuild, _btnTabRebuild);
 
+        // The indices follow the order of the `RegisterTab` calls above.
+        this.RememberTabOnClick(_btnTabIdle, 0);
+        this.RememberTabOnClick(_btnTabDef, 1);
+        this.RememberTabOnClick(_btnTabRebuild, 2);
+
         this.UpdateBuildingTitleLv();
 
         this.helpType = HelpType.ShipYard;
@@ -70,13 +79,25 @@
     }
 
     /// <summary>
-    /// The default of -1 selects tab 0; any other value is passed straight to `SwitchTab`.
+    /// Stores `tabIndex` as the tab for later default openings whenever the player presses `btnTab`.
+    /// </summary>
+    private void RememberTabOnClick(Button btnTab, int tabIndex)
+    {
+        btnTab.onClick.AddListener(() =>
+        {
+            _lastTabIndex = tabIndex;
+        });
+    }
+
+    /// <summary>
+    /// The default of -1 selects the tab the player last picked by its button, or tab 0 if none was
+    /// picked yet; any other value is passed straight to `SwitchTab` and is not remembered.
     /// </summary>
     public void OnShow(int tabIndex = -1)
     {
         if (tabIndex == -1)
         {
-            this.SwitchTab(0);
+            this.SwitchTab(_lastTabIndex);
         }
         else
         {
